The stat bar can only move to a new value by easing there over many frames, and any change of segment plays the circle, shake and highlight effect. When a screen first opens, or the bar switches to show a different item, that effect is misleading and slow. Callers need a way to show a value at once, with no growth animation and no level-up effect.

Today setCurrentValue only sets fullBarToLerp. Update then moves fullBar.dimensions toward it with Vector2.Lerp at a factor of Time.deltaTime each frame, and Start also zeroes the full bar's width, so the first value always grows from nothing. The current-value branch of getDividedWidthValue compares the new rank with lastLevel. Whenever they differ and no shake is running, it starts doStartLevelAnimation. That suits a real upgrade, but it is wrong when the bar is being filled with a value that has nothing to do with the previous one.

I want a second public setter, setCurrentValueImmediate, next to setCurrentValue. It computes the width the same way, through getBarWidth with isUpgradeBar false, so overallLevel and the rank text are updated exactly as before. One difference is that it also writes the result straight into fullBar.dimensions. Update's lerp toward an equal target then does nothing. To skip the effect, I reset lastLevel to the -9999 sentinel before computing. getDividedWidthValue already treats that sentinel as "store the first level without animating", so I don't need a separate flag inside that method. I prefer this to a public toggle on the bar, because a toggle would have to be switched back off by every caller. It also beats a tunable lerp speed, which would still play the level-up effect.

There are two edge cases. First, at or above OVERALL_LEVELS the max branch never writes lastLevel, so it would stay at the sentinel and the next real change would be stored silently. The normal flow leaves lastLevel at the last displayed rank there, so after the call I set lastLevel to OVERALL_LEVELS if it is still -9999, which matches the rank the text shows. Second, Start zeroes fullBar's width. If the immediate setter runs before Start, that would undo the snap. So I declare a private keepFullBarWidth just before Start, set it in the new setter, and have Start skip the zeroing when it is set. I also adjust the Start comment. setCurrentValue, the upgrade setters and the current behaviour for existing callers stay as they are.

For example, take maxWidth 200, a maximum of 100 and a value of 50, with the bar previously at rank 4. Through setCurrentValue the target width is 100, overallLevel is 7 and the text shows 8. The bar eases from its old width toward 100, and because lastLevel 4 differs from 8, the circle effect and the shake play. Through setCurrentValueImmediate the width is 100 on the same call, the text shows 8, lastLevel becomes 8 and no coroutine starts. A later setCurrentValue with 55 then gives rank 9 and animates normally.

A test should pin down several things. After an immediate call, fullBar.dimensions.x equals the computed width. No level animation starts even when the rank changes. Calling it before Start leaves the width intact. After an immediate call at the maximum, a drop by two segments still plays the effect.

@@ -72,6 +72,12 @@
 	
 	private float shakeIntensity;
 	
+	/// <summary>
+	/// Set by setCurrentValueImmediate, so Start keeps the snapped width instead of zeroing it
+	/// when that setter ran first.
+	/// </summary>
+	private bool keepFullBarWidth;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -83,8 +89,11 @@
 		badValue = new Color(255/255f, 0f, 0);
 		
 		// Zeroes the full bar's width so the Update lerp grows it from nothing toward
-		// fullBarToLerp, even if setCurrentValue already ran before Start.
-		fullBar.dimensions = new Vector2(0f, fullBar.dimensions.y);
+		// fullBarToLerp, even if setCurrentValue already ran before Start. A width placed by
+		// setCurrentValueImmediate is kept.
+		if (!keepFullBarWidth){
+			fullBar.dimensions = new Vector2(0f, fullBar.dimensions.y);
+		}
 		upgradeBar.color = goodValue;
 		
 		mainUICam = GameObject.Find("tk2dCamera_main").GetComponent<tk2dCamera>();
@@ -142,6 +151,29 @@
 		// Passing false selects the branch that recomputes overallLevel and the rank text. The
 		// result only sets a lerp target, and Update moves the full bar toward it.
 		fullBarToLerp = new Vector2(getBarWidth(value, X.maxStatsSum[(int)type], maxWidth, false), fullBar.dimensions.y);
+	}
+	
+	/// <summary>
+	/// Like setCurrentValue, but the full bar jumps straight to the new width and a segment change
+	/// plays no level-up animation. Meant for first showing a value or switching to another item.
+	/// </summary>
+	public void setCurrentValueImmediate(int value)
+	{
+		if (fullBar == null){
+			initBars();
+		}
+		
+		// The sentinel makes getDividedWidthValue store the new level without animating.
+		lastLevel = -9999;
+		fullBarToLerp = new Vector2(getBarWidth(value, X.maxStatsSum[(int)type], maxWidth, false), fullBar.dimensions.y);
+		
+		// The max branch leaves lastLevel untouched, so record the rank it shows.
+		if (lastLevel == -9999){
+			lastLevel = OVERALL_LEVELS;
+		}
+		
+		fullBar.dimensions = new Vector2(fullBarToLerp.x, fullBarToLerp.y);
+		keepFullBarWidth = true;
 	}
 	
 	public void setUpgradeValue(int value)
